The Spanish, French and Norwegian layouts each spell out the same three margin settings for the item name, not-per text and details text, differing only in the left offset. State that rule once, so the three languages cannot drift apart, and keep every resulting margin identical.

In the "es", "fr" and "no" cases, the same trio of assignments follows the proIcon margin on KPO4. ItemName gets a left offset and 15 below, TxtScanNotPer gets the same left offset and nothing else, and ItemNameDetails gets zero on every side. The offset is 15 for "es" and "fr" and 5 for "no". Nothing in the code ties the name's offset to the not-per text's offset, so someone tuning one language can easily move one of them and leave the other misaligned.

I want one private method that takes the left offset and sets those three margins on KPO4. A parameter suits this better than merging the "es" and "fr" cases, because their icon margins differ: KPO4.proIcon uses 120 with a right margin of 10 in "es", but 125 with a right margin of 0 in "fr". The HighlyReccomBorder widths stay in the cases. Spanish sets them to 140, but they have nothing to do with the text offset, and folding them in would tie unrelated settings together.

For "es", the present lines give ItemName (15, 0, 0, 15), TxtScanNotPer (15, 0, 0, 0) and ItemNameDetails (0, 0, 0, 0); passing 15 gives exactly those. For "no", passing 5 gives (5, 0, 0, 15), (5, 0, 0, 0) and the same zero margin. Each call sits where the trio stood, so the assignment order holds too. If KPO4 were null, the IconUnlockPro line before the switch would already throw, just as it does today.

Two comments need care. The file header speaks of "both methods" reading a language code, which stops being accurate once a third method exists, so it should name ePqU and tPqT. The Spanish comment explains a Thickness literal that no longer appears beside it. The public methods keep their signatures, so the existing this.tPqT() call is unaffected. A test should pin the three margins for each of the three codes, along with the proIcon margins that differ between them.

@@ -1,6 +1,6 @@
 /*
  * Applies per-language layout tweaks to controls held by this window's fields KPO4, zPOa and pPOx.
- * Both methods read a language code from LPAW.iPAd().VPAI(), lowercase it, and do nothing when it
+ * ePqU and tPqT read a language code from LPAW.iPAd().VPAI(), lowercase it, and do nothing when it
  * is "en". Otherwise a switch on that code sets fixed margins, widths, font sizes and wrapping on
  * named child controls. Each call writes absolute values, so calling a method again with the same
  * code gives the same layout. Any exception inside either method is caught, and its message is
@@ -54,13 +54,10 @@
                             zPOa.HighlyReccomBorder.Width = 140;
                             break;
                         // Besides the icon offset, the item name and the not-per text in KPO4
-                        // start 15 from the left. The details text in KPO4 loses all margin, since
-                        // Thickness(0,0,0,0) means zero on every side.
+                        // start 15 from the left, and the details text in KPO4 loses all margin.
                         case "es":
                             KPO4.proIcon.Margin = new System.Windows.Thickness(120, 0, 10, 17);
-                            KPO4.ItemName.Margin = new System.Windows.Thickness(15, 0, 0, 15);
-                            KPO4.TxtScanNotPer.Margin = new System.Windows.Thickness(15, 0, 0, 0);
-                            KPO4.ItemNameDetails.Margin = new System.Windows.Thickness(0, 0, 0, 0);
+                            IndentItemText(15);
                             zPOa.proIcon.Margin = new System.Windows.Thickness(120, 0, 10, 17);
                             KPO4.HighlyReccomBorder.Width = 140;
                             zPOa.HighlyReccomBorder.Width = 140;
@@ -95,9 +92,7 @@
                         // of 10. The text adjustments match the "es" case.
                         case "fr":
                             KPO4.proIcon.Margin = new System.Windows.Thickness(125, 0, 0, 17);
-                            KPO4.ItemName.Margin = new System.Windows.Thickness(15, 0, 0, 15);
-                            KPO4.TxtScanNotPer.Margin = new System.Windows.Thickness(15, 0, 0, 0);
-                            KPO4.ItemNameDetails.Margin = new System.Windows.Thickness(0, 0, 0, 0);
+                            IndentItemText(15);
                             zPOa.proIcon.Margin = new System.Windows.Thickness(80, 0, 10, 17);
                             KPO4.HighlyReccomBorder.Width = 140;
                             zPOa.HighlyReccomBorder.Width = 140;
@@ -128,9 +123,7 @@
                         // left margin of 5. zPOa is not touched.
                         case "no":
                             KPO4.proIcon.Margin = new System.Windows.Thickness(120, 0, 10, 17);
-                            KPO4.ItemName.Margin = new System.Windows.Thickness(5, 0, 0, 15);
-                            KPO4.TxtScanNotPer.Margin = new System.Windows.Thickness(5, 0, 0, 0);
-                            KPO4.ItemNameDetails.Margin = new System.Windows.Thickness(0, 0, 0, 0);
+                            IndentItemText(5);
                             break;
                         // The only case that changes font sizes. It sets 11 for KPO4's details
                         // text and 13 for both unlock links, and it gives the details text a
@@ -154,6 +147,15 @@
                 // layout call never throws to its caller.
                 IP12.gek("ScanItem_UnReg_Multilingual() ", ex.Message);
             }
+        }
+
+        // Starts KPO4's item name and not-per text at the same left offset and clears the margin
+        // of its details text.
+        private void IndentItemText(double left)
+        {
+            KPO4.ItemName.Margin = new System.Windows.Thickness(left, 0, 0, 15);
+            KPO4.TxtScanNotPer.Margin = new System.Windows.Thickness(left, 0, 0, 0);
+            KPO4.ItemNameDetails.Margin = new System.Windows.Thickness(0, 0, 0, 0);
         }
 
         /// <summary>
